Cancelling the edit of an existing study title does not fully undo it. The description and the stored schooling value go back to the loaded record, but the selected schooling label keeps the abandoned choice, so the form can show one level while holding another. After a cancel, the selected schooling should again match the loaded record, so that nobody reads or later saves a misleading value.

The schooling level lives in two places in this form: as a number in Model.Scolarita and as a label in SelectedScolarita. When a record is loaded, both are set together, the label being looked up in ListaScolarita at the position given by details.Scolarita. The cancel branch of HandleEdit, for a Selected with a nonzero Codice, copies Codice, Descrizione and Scolarita from Element back into Model and leaves editing mode. It never touches SelectedScolarita, so the two halves can drift apart there.

Take a record loaded with Scolarita 3, where the user picks the entry at position 5 and then cancels. Today Model.Scolarita returns to 3 while SelectedScolarita still holds the label at position 5. If the user then enters editing again and saves only a new description, the value sent is probably 3 although the selected label says otherwise; I infer that from the cancel code, and the save path still has to be checked. With the fix, cancel gives 3 in the model and the label at position 3. If only Descrizione was changed before cancelling, the label is set to what it already was, so nothing visible differs in that case.

The smallest remedy is one more assignment in the cancel branch. I prefer to give loading and cancelling a single path, because the defect comes from two pieces of code that each describe the loaded state and do not agree on what it includes. A private RestoreFromElement copies the three fields into Model and derives the label from Element.Scolarita. GetData binds Model to details first and then calls it. The field copies are redundant at that point, since Element has just been filled from the same details, but they are harmless. Another option is to fetch the record again on cancel; that costs a server call for data Element already holds, so I leave it out.

Element has to remain a separate object, otherwise edits would leak into the values used for restoring. That is why the method copies field by field and does not assign Element to Model. The list lookup on cancel uses the same Scolarita that the load already resolved, so it adds no new way to fail as long as the list is unchanged. A value outside the list still throws during loading as it does now, only after Model has been bound; deciding how to present such a record is a separate question. The branch for a new record still just closes the form.

A test should load a record with Scolarita 3, enter editing, select another level, cancel, and check that both Model.Scolarita and SelectedScolarita match the loaded record. It should also edit and cancel a second time, to show that Element was not altered by the first round, and confirm that a plain load still selects the right label.

@@ -121,9 +121,8 @@
             {
                 if (Selected != null && Selected.Codice != 0)
                 {
-                    Model.Codice = Element.Codice;
-                    Model.Descrizione = Element.Descrizione;
-                    Model.Scolarita = Element.Scolarita;
+                    // Undoes the schooling selection too, not only the fields of Model.
+                    RestoreFromElement();
                     IsEditing = false;
                 }
                 else
@@ -219,13 +218,26 @@
                 Scolarita = details.Scolarita
             };
 
-            SelectedScolarita = ListaScolarita[details.Scolarita];
             Model = details;
+            RestoreFromElement();
             Title = "Modifica Titolo di Studio";
 
             IsLoading = false;
             StateHasChanged();
 
+        }
+
+        /// <summary>
+        /// Brings the form to the state of the loaded record, both after a load and on cancel.
+        /// The schooling is held twice, as an index in Model and as a label in SelectedScolarita,
+        /// so both are set here. Fields are copied one by one to keep Element a separate object.
+        /// </summary>
+        private void RestoreFromElement()
+        {
+            Model.Codice = Element.Codice;
+            Model.Descrizione = Element.Descrizione;
+            Model.Scolarita = Element.Scolarita;
+            SelectedScolarita = ListaScolarita[Element.Scolarita];
         }
 
         /// <summary>
